An alert user action only means something as a combination of alert, user and dismissed state, yet a new record starts without any of them, and nothing on it tells whether it dismisses a particular alert for a particular user. Let callers create a complete record in one step and ask it that question, so half-filled records and ad hoc comparisons are avoided. Existing creation must keep working.

Today the only thing the parameterless constructor does is set SObjName to "alert_user_action__v". Whoever creates a record has to remember the rest. The home page alert code does this by assigning dismissed__v, user__v and alert__v one after another. If one of the two id assignments is forgotten, the result still compiles and looks like a normal record, but it refers to no alert or no user. The reverse question, whether a record hides a given alert for a given user, has no answer on the class either, so a caller has to combine three properties itself.

I want both halves to live on the record, because together they describe what it is for. A second constructor takes the alert id, the user id and the dismissed state, and a method answers the question for an alert and user pair. The constructor chains to the parameterless one, so the object name is still set in a single place. It assigns through the properties rather than the backing fields, so it follows the same path as the assignments callers make now, including whatever RaisePropertyChanged does in the base class.

The parameterless constructor has to stay public. The object builder registers this type by name and probably instantiates it without arguments, and the home page code may well do so too. I also prefer a method to a new property for the check: records of this kind are probably serialized by their public properties, and a computed property could end up in what is sent to the server. A method avoids that risk and can take the two ids as arguments.

The edge case that matters is the empty id. A record created without arguments has a null alert__v and a null user__v. If someone then sets only dismissed__v to true, a plain comparison against null and null would claim a match. So the check returns false whenever either requested id is null or empty. Ids are otherwise compared exactly, including case, which matches how the setters compare strings. The constructor itself does not reject missing ids, since the properties accept them as well.

Take alert "A1" and user "U1". Now, new MAlertUserAction() followed by dismissed__v = true leaves both ids null, and nothing objects. With the new constructor, passing "A1", "U1" and true gives a record that answers true for "A1" and "U1", and false for "A2" and "U1". Passing false as the state makes it answer false for "A1" and "U1" until dismissed__v is set to true. Tests should pin down those results, the null and empty id cases, and that SObjName is "alert_user_action__v" whichever constructor is used.

@@ -18,6 +18,19 @@
         public MAlertUserAction() : base()
         {
             this.SObjName = "alert_user_action__v";
+        }
+
+        /// <summary>
+        /// Creates a record describing the action of one user on one alert.
+        /// </summary>
+        /// <param name="alertId">The Id of the alert the action relates to.</param>
+        /// <param name="userId">The Id of the user who performed the action.</param>
+        /// <param name="dismissed">Whether the user has dismissed the alert.</param>
+        public MAlertUserAction(string alertId, string userId, bool dismissed) : this()
+        {
+            this.alert__v = alertId;
+            this.user__v = userId;
+            this.dismissed__v = dismissed;
         }
 
         /// <summary>
@@ -122,5 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether this record dismisses the given alert for the given user.
+        /// </summary>
+        /// <param name="alertId">The Id of the alert to check.</param>
+        /// <param name="userId">The Id of the user to check.</param>
+        /// <returns>True if the user has dismissed the alert; false otherwise, or if either Id is null or empty.</returns>
+        public bool IsDismissalOf(string alertId, string userId)
+        {
+            // A record without an alert or user must not match a missing Id.
+            if (string.IsNullOrEmpty(alertId) || string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+
+            return this._dismissed__v
+                && this._alert__v == alertId
+                && this._user__v == userId;
+        }
+
     }
 }
